Once a user clicks a document in an expander, nothing shows which one was opened. The click is passed on and every entry looks the same as before, and when another group is opened the user cannot tell which collapsed group the document came from.

Please mark the last clicked document in its list, with only one mark across the expanders sharing a panel, and tint the collapsed header of the group that holds it. Loading a new list drops the mark, and a host can drop it too. A small constant left inset on all entries is acceptable.

The control passes each click outward and keeps no memory of it. Dp_DocumentClicked raises DocumentSelected if somebody listens, and that is all. The presenters go straight into spItems, and neither they nor the expander change in any way this file controls. With a handful of similar documents, a user who looks away from the viewer and back has to remember which entry was clicked.

The accordion makes this worse. As the class comment says, opening one expander through its button closes its siblings, and the collapsed branch of Active paints the header plain white and hides spItems. So even a mark inside the list disappears once the user looks into another group. The need therefore has two halves: a mark on the entry, and a hint on the closed header that contains it.

For the entry I wrap each presenter in a Border with a left edge of 3 units. The edge is transparent normally and coloured when marked. I could ask DocumentPresenter to draw its own selected state, but that means changing another class for something that belongs to the list. Colouring the Border's background is also tempting, but a presenter that paints its own background would cover it, whereas an edge always sits beside the child.

The edge is reserved on every entry from the start. If only the marked one had thickness, its content would jump 3 units to the right on each click and back again later. The price is a constant small inset for all entries, which the task accepts. The strip lies outside the presenter, so a click exactly on it does not open the document; at 3 units I consider that harmless.

The next question is how to get from a click to the right entry. The event carries only a DocumentInfo, so one route is to search the list for a matching one. That raises questions about equality and about the same document occurring twice. An anonymous handler that captures the Border created in that pass of the loop avoids both: the clicked entry is known directly. The Border is a local declared inside the loop body, so each handler captures its own.

That handler is attached before Dp_DocumentClicked, and handlers run in the order they are attached. The mark is thus in place before any host code runs. This matters if a host answers the click by assigning a fresh DocumentList: the assignment then clears a mark that already exists, instead of the marking happening afterwards on a Border that has left the panel. It also means an entry is marked even when DocumentSelected has no subscribers, so the comment on the relay needs to say so.

Only one mark should exist across the group, since it stands for the last click. SelectItem clears its own expander first, stores and colours the new Border, then walks the children of the parent Panel and clears every other ucDocumentExpander. It relies on the parent being a Panel, as the Active setter already does with its cast, and the class comment states that requirement, so I add no separate handling for other parents.

ClearSelection is public because a host may close its viewer and want the mark gone with it, and the siblings need the same operation anyway. It returns at once when nothing is marked. That early return is useful beyond saving work: an expander that never held a mark does not get its header repainted merely because someone clicked elsewhere.

The header colour now depends on two things, the open state and the presence of a mark, so I move the choice into UpdateHeaderBackground. Open keeps 203, 205, 255. Collapsed with a mark gives a paler 233, 234, 255, and collapsed without one stays white. The Active setter calls it right after storing _Active, so it reads the new state, and the two branches no longer set the background themselves. ClearSelection calls it as well, because a collapsed sibling losing its mark must turn white immediately and not at its next toggle.

Take two expanders in one Panel, A with documents a1 and a2, and B with b1. The user opens A, clicks a2, then opens B. Under the present lines DocumentSelected fires for a2, a2 looks like a1, and A collapses to a white header. Under the new lines DocumentSelected still fires for a2, the edge beside a2 turns 92, 96, 200, and A collapses to 233, 234, 255. If the user then clicks b1, the edge beside b1 is coloured, a2's edge goes back to transparent and A's header becomes white, while B stays at the open colour.

Assigning DocumentList discards all entries, so the mark has to go too; otherwise selectedItem would point at a Border no longer displayed and the collapsed header would stay tinted for a document that may not be listed. I clear it before emptying spItems. I considered carrying the mark over when the new list contains the same document, but that needs a rule for when two DocumentInfo objects mean the same document, and nothing here supplies one. A host that reloads the list after each click will lose the mark, which is a limit worth knowing. A null list still throws in the loop as it does now, and the count caption still comes from value.Count.

A test on a UI thread should put two expanders into a StackPanel, assign lists, and trigger clicks on presenters. It should pin down that exactly one entry in the group has a coloured edge, that a second click in the same list moves it, that a click in the sibling removes it, and that DocumentSelected fires once per click. It should also check the collapsed header colour with a mark, after ClearSelection, and after a new DocumentList, plus the case of the same DocumentInfo listed twice, where only the clicked entry may be marked.

@@ -1,7 +1,8 @@
 /*
  * Shows a clickable header that expands to list documents, one DocumentPresenter each, and passes
  * each click out through DocumentSelected. Expanders in the same parent Panel act together:
- * opening one through its button closes the other ucDocumentExpander siblings. Border thickness
+ * opening one through its button closes the other ucDocumentExpander siblings, and only the
+ * document clicked last in any of them is marked. Border thickness
  * and corner radius depend on the control's index in that Panel, so the parent must be a Panel.
  */
 using PelbeTix.Model;
@@ -23,6 +24,10 @@
         /// </summary>
         private List<DocumentInfo> documentList;
         private Boolean _Active = false;
+        /// <summary>
+        /// Frame in spItems around the document clicked last, or null when nothing is marked here.
+        /// </summary>
+        private Border selectedItem;
 
         public delegate void DocumentSelectedEventHandler(DocumentInfo info);
         public event DocumentSelectedEventHandler DocumentSelected;
@@ -37,12 +42,21 @@
             set 
             { 
                 documentList = value;
+                // The marked frame is about to be discarded with the other items.
+                ClearSelection();
                 spItems.Children.Clear();
                 foreach (var info in value)
                 {
                     DocumentPresenter dp = new DocumentPresenter(info);
+                    // The left edge is always reserved, so marking an item does not shift it.
+                    Border item = new Border();
+                    item.BorderThickness = new Thickness(3, 0, 0, 0);
+                    item.BorderBrush = Brushes.Transparent;
+                    item.Child = dp;
+                    // Marked before the click is relayed, so a subscriber may replace the list.
+                    dp.DocumentClicked += delegate { SelectItem(item); };
                     dp.DocumentClicked += Dp_DocumentClicked;
-                    spItems.Children.Add(dp);
+                    spItems.Children.Add(item);
                 }
                 // For three documents the text is "(3 " followed by the localized "documents"
                 // caption and ")".
@@ -52,11 +66,53 @@
 
         /// <summary>
         /// Relays a presenter's click to DocumentSelected subscribers; with no subscribers the
-        /// click is dropped.
+        /// click only marks the item.
         /// </summary>
         private void Dp_DocumentClicked(DocumentInfo info)
         {
             if (DocumentSelected != null) DocumentSelected(info);
+        }
+
+        /// <summary>
+        /// Marks the clicked item and removes the mark from every other expander in the same
+        /// Panel.
+        /// </summary>
+        private void SelectItem(Border item)
+        {
+            ClearSelection();
+            selectedItem = item;
+            selectedItem.BorderBrush = new SolidColorBrush(Color.FromArgb(255, 92, 96, 200));
+            foreach (var child in (this.Parent as Panel).Children)
+            {
+                if (child is ucDocumentExpander && child != this)
+                    (child as ucDocumentExpander).ClearSelection();
+            }
+        }
+
+        /// <summary>
+        /// Removes the mark from the document clicked last, for example when the host closes it.
+        /// Does nothing when no document is marked here.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (selectedItem == null) return;
+            selectedItem.BorderBrush = Brushes.Transparent;
+            selectedItem = null;
+            UpdateHeaderBackground();
+        }
+
+        /// <summary>
+        /// Colors the header: strong while expanded, pale when collapsed over a marked document,
+        /// white otherwise.
+        /// </summary>
+        private void UpdateHeaderBackground()
+        {
+            if (Active)
+                brdExpander.Background = new SolidColorBrush(Color.FromArgb(255, 203, 205, 255));
+            else if (selectedItem != null)
+                brdExpander.Background = new SolidColorBrush(Color.FromArgb(255, 233, 234, 255));
+            else
+                brdExpander.Background = new SolidColorBrush(Colors.White);
         }
 
         public String Display
@@ -72,9 +128,9 @@
             set 
             { 
                 _Active=value;
+                UpdateHeaderBackground();
                 if (Active)
                 {
-                    brdExpander.Background = new SolidColorBrush(Color.FromArgb(255, 203, 205, 255));
                     imgUpConsultation.RenderTransform = new RotateTransform(180, 0.5, 0.5);
                     spItems.Visibility = Visibility.Visible;
                     // Only the last child in the Panel changes its corners: square while expanded,
@@ -88,7 +144,6 @@
                 }
                 else
                 {
-                    brdExpander.Background = new SolidColorBrush(Colors.White);
                     imgUpConsultation.RenderTransform = null;
                     spItems.Visibility = Visibility.Collapsed;
                     if ((this.Parent as Panel).Children.IndexOf(this) == (this.Parent as Panel).Children.Count - 1)
